A user who has edited a transit declaration or template cannot take those edits back. The document remembers its last saved or loaded content, but only to say whether something differs. A new document never written to the database has no way back at all.

Let callers ask whether there are edits to discard, learn which top-level elements differ, and return the document to its starting state without touching the database. For a copy, that state is the moment of copying, never the source document. Open forms must be notified afterwards. Saving, loading and the unsaved-changes answer stay as they are.

The document already holds nearly everything an undo needs. fSavedXml keeps the whole serialized fragment as of the last save or load, and the header says isNeedSave compares fresh output against it. That is the only use the header gives it. So the text that could rebuild the earlier state sits in memory, and all a form learns from it is that something is different.

Take a loaded document whose element g6 holds 4, and let the user overwrite it with 12. Today the remembered fragment still contains g6 with 4 and fresh output contains 12, so the document reports a change, and that is the end of it. I want three more answers: CanRevert gives true, GetChangedElements gives an array with the single name g6, and RevertChanges puts 4 back and returns true. After that CanRevert gives false and the changed list is empty.

The obvious alternative is to call Load again. It needs a row, so it cannot help a new document that was only marked through SetSaved. It also reads whatever the row holds now, which may be another user's later version. Discarding my edits should give me what I started from, so I restore from memory and leave the connection alone.

My first thought is to restore straight from fSavedXml, but MakeNew rules that out. The header states that MakeNew clears the key, number and date so that the next Save inserts a new row, and nothing in it refreshes fSavedXml. After loading document 15 and copying it, fSavedXml still describes 15, key included. Restoring that into the copy would turn the copy back into 15, and the next Save would overwrite the source row. That is far worse than having no undo.

So I keep a second field, fRevertXml, for the state to return to. A save, a load and SetSaved move both fields together through RememberSaved. MakeNew moves only the revert point, once the identity is cleared. In the example, the copy reverts to the content of 15 with an empty key and no number, and because fSavedXml is untouched, a copy that was never saved still counts as unsaved.

I considered letting MakeNew update fSavedXml as well and living with one field. That would make a fresh copy report no changes, and a form that asks before closing would then probably let it vanish silently. The answer callers get today has to stay, so two fields it is.

LoadFromFile needs its own decision. If the document already has a revert point, importing a file is an edit like any other, and reverting should undo it along with the key taken from the file. If there is none, the imported content is the first known state, so it becomes the revert point. I leave fSavedXml alone there, because reading a file does not store anything in the table.

DocTypeID is not part of the fragment; the comment in LoadFromFile says it is XmlIgnore and keeps this instance's value. I leave it out of the undo on purpose. It says which kind of document the program is working on, and a caller may set it after MakeNew to turn a copy into a template. Restoring it would quietly turn that template back into a declaration.

The restore itself goes the way Load goes: wrap the fragment in Root, parse it with FromRootXml, hand the result to CopyFrom, which the header describes as copying into this instance. Parsing comes first, so a fragment that fails to parse throws before any property is touched. I expect CopyFrom to cope with a document already open in forms, since it works through the same properties, but that is worth checking by hand.

One difference from an ordinary load matters. The DateCalculateChanging event fires before the calculation date changes, and its handler can cancel the change. With a form subscribed, a handler could refuse the old date, or ask the user about it, halfway through the restore, leaving a mixture of two states. I therefore detach the handlers while copying and put them back in a finally block. Adding them back with += rather than assigning also keeps any handler subscribed in the meantime.

After copying I build the fragment again and take that as the new revert point, much as Load takes its snapshot from the instance after reading. Some values may not come back from XML in exactly the same spelling, and comparing against the old text would then claim edits right after an undo. If the old revert point was equal to fSavedXml, I refresh fSavedXml too, so the unsaved-changes check also comes out clean. If they differed, as after MakeNew, fSavedXml stays as it is.

Forms have to hear about all this. The goods are replaced, so ResetGoodyBindings is raised, followed by change notices for DocumentCount and GoodyCount, which are computed from the goods. Plain properties do not necessarily announce themselves, so there is also a ChangesReverted event, raised last, when the document is whole again and a form can safely read everything. If the goods setter already raises ResetGoodyBindings somewhere, forms rebind twice, which is probably harmless.

For the list of differences I group the top-level elements of both fragments by name and compare the sequences. A missing element gives an empty sequence, so a value that was filled in or cleared is reported just like one that was altered. Grouping also copes with a name that repeats directly under the root. The names are those used in the XML; turning them into wording for a user is the form's business. Without a revert point the list is empty, CanRevert is false and RevertChanges returns false without raising anything.

Tests should pin the g6 case from start to finish, including false from the unsaved-changes check after the undo. They should also check that a copy made with MakeNew keeps an empty key after reverting and still reports itself unsaved, that an import over a marked document is undone while an import into an unmarked one becomes the baseline, and that a DateCalculateChanging handler which always cancels neither blocks the restore nor is lost afterwards. A last case should assert that DocTypeID set to a template after copying survives the undo.

@@ -5,7 +5,9 @@
  * while Load and LoadFromFile parse it back through FromRootXml and copy it into this instance
  * with CopyFrom. fSavedXml keeps the fragment as of the last save or load, and isNeedSave compares
  * fresh output against it. MakeNew clears the key, number and date so the next Save inserts a new
- * row.
+ * row. fRevertXml keeps the fragment RevertChanges returns to: the same as fSavedXml after a save
+ * or load, but the fresh copy itself after MakeNew, so that undoing edits of a copy never brings
+ * back the key of the document it was made from.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +42,12 @@
         /// </summary>
         private string fSavedXml;
         /// <summary>
+        /// Fragment RevertChanges puts back; null while the document has no starting state yet.
+        /// Kept apart from fSavedXml because a copy made by MakeNew has a state to return to but
+        /// is not saved.
+        /// </summary>
+        private string fRevertXml;
+        /// <summary>
         /// Backing fields for the properties whose setters raise DoPropertyChanged.
         /// </summary>
         private string fMovementFeature;
@@ -59,6 +67,9 @@
         /// <summary>Перед сменой даты расчёта; обработчик может отменить смену.</summary>
         public event EventHandler<DateCalculateChangingEventArgs> DateCalculateChanging;
 
+        /// <summary>Правки отменены: формы заново читают весь документ.</summary>
+        public event EventHandler ChangesReverted;
+
         /// <summary>
         /// this() first creates every box owned by this document; only then is the owner set.
         /// </summary>
@@ -227,7 +238,88 @@
         public void SetSaved()
         {
             // Lets a freshly created, untouched document report no changes.
-            fSavedXml = BuildXmlProperties();
+            RememberSaved(BuildXmlProperties());
+        }
+
+        /// <summary>Есть ли правки, которые отменит RevertChanges.</summary>
+        public bool CanRevert()
+        {
+            // Differs from isNeedSave for a fresh copy: it is unsaved, yet has nothing to undo.
+            return fRevertXml != null && !string.Equals(BuildXmlProperties(), fRevertXml);
+        }
+
+        /// <summary>
+        /// Имена элементов верхнего уровня (как в XmlProperties), которые изменит RevertChanges.
+        /// </summary>
+        public string[] GetChangedElements()
+        {
+            if (fRevertXml == null)
+                return new string[0];
+            ILookup<string, string> before = ElementsByName(fRevertXml);
+            ILookup<string, string> now = ElementsByName(BuildXmlProperties());
+            // A lookup gives an empty sequence for a missing name, so elements that appeared or
+            // disappeared are reported like altered ones.
+            return before.Select(g => g.Key).Union(now.Select(g => g.Key))
+                .Where(name => !before[name].SequenceEqual(now[name]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Отменяет правки: возвращает документ к состоянию после создания, загрузки, сохранения
+        /// или копирования, не обращаясь к базе. Возвращает false, если отменять нечего.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!CanRevert())
+                return false;
+            // Parsed before anything is touched, so a failure here leaves the document as it is.
+            TD state = FromRootXml("<Root>" + fRevertXml + "</Root>");
+            bool wasSaved = string.Equals(fRevertXml, fSavedXml);
+            // A handler may cancel a change of the calculation date; that would leave the document
+            // half restored, so the handlers are detached while the values are copied.
+            EventHandler<DateCalculateChangingEventArgs> handlers = DateCalculateChanging;
+            DateCalculateChanging = null;
+            try
+            {
+                // DocTypeID is not in the fragment and keeps its current value.
+                CopyFrom(state);
+            }
+            finally
+            {
+                DateCalculateChanging += handlers;
+            }
+            // Taken anew, as Load does, because a value may be written differently after it has
+            // been read back; the document must not look edited right after the undo.
+            string xml = BuildXmlProperties();
+            if (wasSaved)
+                RememberSaved(xml);
+            else
+                fRevertXml = xml;
+            // The goods are new objects now, and the counts depend on them.
+            ResetGoodyBindings?.Invoke(this, EventArgs.Empty);
+            DoPropertyChanged(nameof(DocumentCount));
+            DoPropertyChanged(nameof(GoodyCount));
+            // Last, when the whole document can be read again.
+            ChangesReverted?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the fragment both the saved state and the state RevertChanges returns to.
+        /// </summary>
+        private void RememberSaved(string xml)
+        {
+            fSavedXml = xml;
+            fRevertXml = xml;
+        }
+
+        /// <summary>
+        /// Top-level elements of a fragment as text, grouped by name because a name may repeat.
+        /// </summary>
+        private static ILookup<string, string> ElementsByName(string fragment)
+        {
+            return XElement.Parse("<Root>" + fragment + "</Root>").Elements()
+                .ToLookup(e => e.Name.LocalName, e => e.ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -274,7 +366,7 @@
                 command.ExecuteNonQuery();
             }
             // Snapshot equals what was written, so isNeedSave is false right after a save.
-            fSavedXml = xml;
+            RememberSaved(xml);
             AppData.LastDocumentsList.Record(this);
         }
 
@@ -306,7 +398,7 @@
             }
             IsLoaded = true;
             // Taken after the row's values are applied, so the document starts unmodified.
-            fSavedXml = BuildXmlProperties();
+            RememberSaved(BuildXmlProperties());
         }
 
         /// <summary>
@@ -324,6 +416,9 @@
             // Forced to declaration, so a document made from a template is a declaration; contents
             // and boxes stay as loaded.
             DocTypeID = DocTypeTD;
+            // Edits of the copy are undone to this point, not to the source document with its key.
+            // fSavedXml stays as it was, so the copy still counts as unsaved.
+            fRevertXml = BuildXmlProperties();
         }
 
         public void SaveToFile(string fileName, FileType fileType)
@@ -350,6 +445,10 @@
             // The whole Root element goes to the serializer, which ignores the extra Root
             // attributes; DocTypeID is XmlIgnore and keeps this instance's value.
             CopyFrom(FromRootXml(root.OuterXml));
+            // Over a document with a known state the import is an edit that can be undone;
+            // otherwise the file's content is the first state to return to.
+            if (fRevertXml == null)
+                fRevertXml = BuildXmlProperties();
         }
 
         private static bool Exists(Guid id)
